Outside the core assembly, code that builds or checks the options-screen artwork can walk the controller button labels in a fixed order. It has no equivalent for the screen's pages, languages, controller actions or toggles. Those sets exist only as internal name tables, so any outside code that needs them must write out the members itself and can drift from the names defined here. Please make each of these four sets available publicly as a fixed-order list that matches its named members. The existing names, and the order of the controller labels, must stay as they are.

The options-screen definitions hold two kinds of data: tables that turn an enum member into a string, and one list that says which members exist and in what order. The list is ControllerLabelButtons, and the header comment calls it the only public member and the only one that fixes an order. Everything else is internal. The tables can answer "what is the name of this toggle", but nothing public answers "which toggles are there".

That gap matters because the asset extraction project already depends on the list that does exist. It loops over ControllerLabelButtons when it produces the controller labels. It also projects the same list through GameOptionsNames.ControllerLabelName to get the exact set of keys a document must carry. That is a good pattern: one ordered list drives both producing and validating. For pages, languages, actions and toggles the pattern is unavailable, so outside code probably spells those members out by hand wherever it needs them, though I still have to check that.

Take the toggles as an example. ToggleNames is declared internal, with IconCancel and Moonwalk as its entries. An ordinary loop in another assembly cannot reach it, so today the caller has to write those two members itself. With a public Toggles list, the same loop yields GameOptionsToggle.IconCancel and then GameOptionsToggle.Moonwalk. Languages works the same way and yields English and then Japanese, the two keys LanguageNames starts from.

The simplest alternative is to make the tables public. I don't want that, because it would expose IdentityTable and the raw strings as the way to get at names, when outside callers already go through GameOptionsNames for a label. It would also offer a mapping where the need is for a sequence. Keeping the strings internal and publishing only the enum members leaves one route from a member to its name, and that route can add prefixes or suffixes where it needs to.

Another alternative is to let callers use Enum.GetValues. That returns every declared member in order of numeric value, whether or not this class has a name for it. If someone later adds an enum member without a string, such a loop would run straight into a failed lookup. The comment on ControllerLabelButtons already says that list order is meant to win over enum order. An explicit list states what the options artwork covers, and here that is the real question.

I also considered deriving the lists from the keys of the tables. It would remove the repetition, but Dictionary makes no promise about enumeration order, and order is half of what these lists are for. Whether IdentityTable can be enumerated at all would need checking as well. Literal lists in the same collection-expression form as ControllerLabelButtons are plainer, and they do not depend on static initialisation order, because no list reads a table. The cost is that a new member has to be entered in two neighbouring places, so I put each list directly ahead of its table and say in its comment that the two must agree.

The lists are Pages, Languages, ControllerActions and Toggles. Pages gives Primary, Controller, Special. ControllerActions gives Shoot, Jump, Dash, ItemSelect, ItemCancel, AimUp, AimDown. I don't want anyone to read that action sequence as the row order on screen, since nothing here establishes it, so the comment says it is only a listing order. Pages serves two tables, PageNames and HeadingSpriteNames, and the heading comment gets a sentence tying it to the list; otherwise someone adding a page could easily update one and forget the other.

The header comment has to change too. Its claim that ControllerLabelButtons is the only public member, and the only one that fixes an order, stops being true. The new wording names the five public lists, says the name tables stay internal, and states the rule that each list holds exactly the members its table names. ControllerLabelButtons itself stays untouched, so the extraction loops and the key validation built on it see the same seven buttons in the same sequence.

Two things need confirming when this builds. A public property cannot expose a less accessible type, so GameOptionsPage, TextLanguage, ControllerAction and GameOptionsToggle must all be public; they probably are, given that they belong to the same options vocabulary. The class also takes part in the generated state registration, which calls __StateRegister on it. The new properties have the same getter-only shape as ControllerLabelButtons, so the generator probably handles them the same way, but that output should be regenerated and looked at.

A test should pin the exact sequence of each new list, because callers may come to rely on order. It should also assert that no list contains a duplicate, and that each list equals the key set of its table, with Pages compared against both the page names and the heading sprite names. Checking in only one direction would miss a member that gains a string but never reaches the list, and that is the likelier slip. One more assertion on the unchanged sequence of ControllerLabelButtons would protect the callers that exist today.

@@ -2,8 +2,11 @@
  * Maps options-screen enums to the strings used for page names, language names, heading sprite
  * frames, controller button labels, controller actions and toggles. LanguageNames,
  * HeadingSpriteNames, ControllerActionNames and ToggleNames are wrapped in IdentityTable.
- * PageNames and ControllerLabelNames are plain read-only dictionaries. ControllerLabelButtons is
- * the only public member, and the only one that fixes an order rather than a mapping.
+ * PageNames and ControllerLabelNames are plain read-only dictionaries. All the name tables are
+ * internal. The public members here are the lists Pages, Languages, ControllerLabelButtons,
+ * ControllerActions and Toggles, which fix an order rather than a mapping. Each list holds exactly
+ * the members that its name table has strings for, so code in other assemblies can walk a set
+ * without writing out its members again.
  */
 using System.Collections.Generic;
 
@@ -15,12 +18,33 @@
 
 public static partial class GameOptionsPresentationDefinitions
 {
+  /// <summary>
+  /// Every options page, in listing order. Must hold the same pages that key PageNames and
+  /// HeadingSpriteNames.
+  /// </summary>
+  public static IReadOnlyList< GameOptionsPage > Pages { get; } =
+  [
+    GameOptionsPage.Primary,
+    GameOptionsPage.Controller,
+    GameOptionsPage.Special,
+  ];
+
   internal static readonly IReadOnlyDictionary< GameOptionsPage, string > PageNames = new Dictionary< GameOptionsPage, string >
   {
     [ GameOptionsPage.Primary ] = "Primary",
     [ GameOptionsPage.Controller ] = "Controller",
     [ GameOptionsPage.Special ] = "Special",
   };
+
+  /// <summary>
+  /// Every language of the options text, in listing order. Must hold the same languages that key
+  /// LanguageNames.
+  /// </summary>
+  public static IReadOnlyList< TextLanguage > Languages { get; } =
+  [
+    TextLanguage.English,
+    TextLanguage.Japanese,
+  ];
 
   internal static readonly IdentityTable< TextLanguage, string > LanguageNames = new ( new Dictionary< TextLanguage, string >
   {
@@ -30,7 +54,7 @@
 
   /// <summary>
   /// Values are sprite frame names rather than display text, and each one is the page name with a
-  /// "Heading." prefix.
+  /// "Heading." prefix. The keys are the pages listed in Pages, so every listed page has a heading.
   /// </summary>
   internal static readonly IdentityTable< GameOptionsPage, string > HeadingSpriteNames = new ( new Dictionary< GameOptionsPage, string >
   {
@@ -67,6 +91,21 @@
   };
 
   /// <summary>
+  /// Every assignable action, in listing order, which is not a statement about row order on screen.
+  /// Must hold the same actions that key ControllerActionNames.
+  /// </summary>
+  public static IReadOnlyList< ControllerAction > ControllerActions { get; } =
+  [
+    ControllerAction.Shoot,
+    ControllerAction.Jump,
+    ControllerAction.Dash,
+    ControllerAction.ItemSelect,
+    ControllerAction.ItemCancel,
+    ControllerAction.AimUp,
+    ControllerAction.AimDown,
+  ];
+
+  /// <summary>
   /// Each action's string matches its enum member name exactly, so renaming a member without
   /// updating its string breaks that match.
   /// </summary>
@@ -81,6 +120,15 @@
     [ ControllerAction.AimDown ] = "AimDown",
   } );
 
+  /// <summary>
+  /// Every toggle, in listing order. Must hold the same toggles that key ToggleNames.
+  /// </summary>
+  public static IReadOnlyList< GameOptionsToggle > Toggles { get; } =
+  [
+    GameOptionsToggle.IconCancel,
+    GameOptionsToggle.Moonwalk,
+  ];
+
   internal static readonly IdentityTable< GameOptionsToggle, string > ToggleNames = new ( new Dictionary< GameOptionsToggle, string >
   {
     [ GameOptionsToggle.IconCancel ] = "IconCancel",
